A caller that starts an enter or exit animation learns that it is over only when the clip calls back. If the clip has no callback, the Animator is not assigned, or the animation is cut short, Entering or Exiting stays true and the finished event never comes, so a view can wait forever. Let a dispatcher be given an optional maximum wait, after which it finishes the enter or exit itself in the usual way. With a wait configured, an enter or exit that interrupts the other should also clear the interrupted flag. Dispatchers without one must behave as today.

Enter sets Entering and then asks for the state named by m_enter; Exit does the same with Exiting and m_exit. From there the class waits. The only statements that set those flags back to false are in OnEnter and OnExit, which are meant to be called from an animation clip, and those same methods raise OnEnterFinished and OnExitFinished. The whole end of the sequence therefore rests on a callback somebody has to remember to place in the clip.

That callback can fail to arrive in several ways. The clip may simply lack it. The Animator may be unassigned, in which case the comment on PlayAnimation already admits that the request is dropped while the flag stays set. Or an Exit may begin while the enter clip is still running, so the enter clip probably never reaches its callback. In each case the flag is stuck and the listener hears nothing. The notification bar view and the shop view both subscribe to the two finished events and call Enter and Exit, so they are the kind of caller that can be left waiting.

I want an upper bound on the wait, expressed in seconds, as a public field next to m_animator so that it can be set per object in the Inspector. It has to be opt-in. The existing UI tests read Entering and Exiting after an animation starts and call OnExit by hand, so a flag that cleared itself by default would change what they see. A default of zero means wait forever, which is the present contract, and a negative value is treated the same way.

The obvious alternative is to ask the Animator whether the current state has played through. That needs no number, but it does not help when there is no Animator, when the state name does not match, or when the state loops. A plain countdown covers all of these with one rule. A coroutine could also do the counting, but Unity refuses to start one on an inactive object and drops it when the object is deactivated. A countdown in Update merely pauses while the component is not running and carries on afterwards.

When the countdown runs out I call OnEnter or OnExit rather than clearing the flag and raising the event separately. Both are virtual, so a subclass that extends them gets the same path whether the clip or the limit ends the animation. The remaining time is already at or below zero when that call is made, so even an override that leaves the flag set is not called again on every following frame.

Interruption needs a decision. Two independent countdowns would let OnEnterFinished fire in the middle of an exit, and a view might then enable itself while it is leaving. I prefer one countdown that belongs to the latest request. When a limit is set, Exit clears Entering and Enter clears Exiting, with no event for the interrupted one, because it did not finish. Without a limit both flags can still be true together, as they can now. This also means that at most one flag is set when a countdown starts, so the expiry check has no ambiguity.

Take Enter with no Animator. Today Entering becomes true and stays true until something calls OnEnter. With a limit of 2 and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5, 0, and on the fourth tick OnEnter runs, Entering becomes false and OnEnterFinished is raised. With the limit left at 0 the remaining time is 0, the tick returns at its first check, and Entering stays true exactly as before.

Now take an Exit that arrives 1.5 seconds into that same Enter. Today both Entering and Exiting end up true. With the limit of 2, Entering drops to false as Exit starts, the remaining time goes back to 2 rather than continuing from 0.5, and only OnExit is called when it runs out.

A clip that does call back in time has to stop the countdown. OnEnter and OnExit reset it before raising their event, which matters because a handler may start the next animation right there and its fresh countdown must survive. They reset it only if the other flag is clear, so a stray enter callback during an exit does not take away the exit's limit. A callback arriving after the limit has expired still raises the event again, since those methods raise it on every call; the field comment therefore says to set the limit longer than the clips.

Two boundaries deserve a comment in the code. Time is counted with Time.deltaTime, so a game paused through the time scale also pauses the limit. And Unity calls only the most derived Update, so a subclass with its own would silence the one here; I put the counting in a protected method that such a subclass can call. Whether UIFlowerAnimEventDispatcher declares an Update still has to be checked before a limit is set on it. The limit starts only in Enter and Exit, so the splash scene, which fires a "reveal" trigger, gains nothing from it unless it also goes through Enter.

Tests should pin down that a zero limit leaves the flag set however long the loop runs, that a positive limit clears it and raises the event once without an Animator, and that an early OnEnter prevents a second event. One more should start Exit during Enter and check that Entering drops at once, OnEnterFinished is never raised, and OnExitFinished comes after the full limit.

@@ -1,8 +1,9 @@
 /*
  * Plays enter and exit animations on an Animator and relays callbacks from animation clips as C#
  * events. Enter and Exit set the Entering or Exiting flag and play the state named by m_enter or
- * m_exit. The flag stays true until a clip calls OnEnter or OnExit. Those methods clear the flag
- * and raise OnEnterFinished or OnExitFinished, and nothing else in this class clears the flags.
+ * m_exit. The flag stays true until a clip calls OnEnter or OnExit, which clear the flag and raise
+ * OnEnterFinished or OnExitFinished. If m_finishLimit is above zero, Update makes that call itself
+ * once the limit runs out, and a new Enter or Exit drops the flag of the one it interrupts.
  */
 using Alvotia.Animation;
 using UnityEngine;
@@ -23,6 +24,14 @@
         public event CustomAnimationEventHandler CustomAnimationEvent;
 
         public Animator m_animator;
+        /// <summary>
+        /// Seconds Enter and Exit wait for their clip to call OnEnter or OnExit before this class
+        /// makes the call itself. Zero or less waits forever. Counted in scaled time. Set it longer
+        /// than the clips, since a callback that comes later raises the event a second time.
+        /// </summary>
+        public float m_finishLimit = 0f;
+        // Seconds left for the latest Enter or Exit, zero or less when nothing is counted
+        private float m_limitRemaining;
         /// <summary>
         /// These are state names passed to Animator.Play, so the controller must contain states
         /// with exactly these names; subclasses can change them.
@@ -46,18 +55,30 @@
         public virtual void Enter()
         {
             Entering = true;
+            if (m_finishLimit > 0f)
+            {
+                // The exit this interrupts will not finish any more
+                Exiting = false;
+            }
+            m_limitRemaining = m_finishLimit;
             PlayAnimation(m_enter);
         }
         public virtual void Exit()
         {
             Exiting = true;
+            if (m_finishLimit > 0f)
+            {
+                // The enter this interrupts will not finish any more
+                Entering = false;
+            }
+            m_limitRemaining = m_finishLimit;
             PlayAnimation(m_exit);
         }
 
         /// <summary>
         /// With no Animator assigned, play and trigger requests are dropped silently, yet Enter and
-        /// Exit still set their flags, which then stay set until OnEnter or OnExit is called by
-        /// some other means.
+        /// Exit still set their flags, which then stay set until m_finishLimit runs out or OnEnter
+        /// or OnExit is called by some other means.
         /// </summary>
         public virtual void PlayAnimation(string animName)
         {
@@ -77,18 +98,28 @@
         }
 
         // Optionally called from an AnimationClip
+        // Also called when m_finishLimit runs out during an enter
         public virtual void OnEnter()
         {
             Entering = false;
+            if (!Exiting)
+            {
+                m_limitRemaining = 0f;
+            }
             if (OnEnterFinished != null)
             {
                 OnEnterFinished.Invoke();
             }
         }
         // Optionally called from an AnimationClip 
+        // Also called when m_finishLimit runs out during an exit
         public virtual void OnExit()
         {
             Exiting = false;
+            if (!Entering)
+            {
+                m_limitRemaining = 0f;
+            }
             if (OnExitFinished != null)
             {
                 OnExitFinished.Invoke();
@@ -102,5 +133,34 @@
                 CustomAnimationEvent.Invoke(id);
             }
         }
+
+        private void Update()
+        {
+            TickFinishLimit();
+        }
+        /// <summary>
+        /// Counts down m_finishLimit. A subclass that declares its own Update must call this from
+        /// there, because Unity then no longer calls the Update of this class.
+        /// </summary>
+        protected void TickFinishLimit()
+        {
+            if (m_limitRemaining <= 0f)
+            {
+                return;
+            }
+            m_limitRemaining -= Time.deltaTime;
+            if (m_limitRemaining > 0f)
+            {
+                return;
+            }
+            if (Entering)
+            {
+                OnEnter();
+            }
+            else if (Exiting)
+            {
+                OnExit();
+            }
+        }
     }
 }
